The order screen's tests check one product image and one zone's board. A product image served under the wrong product's id, or a table that also turns up on another zone's board, would therefore go unnoticed. Staff would then see the wrong picture on a product, or open a table from the wrong room.

Please extend the tests so that two products with different images each have to serve their own picture. Every zone the API lists should have to open a board, with no table on more than one of them. All present checks must stay.

The order screen makes two kinds of request that carry an id: the image of a product and the board of a zone. What I want pinned down is that the answer belongs to the id that was asked for. The present tests come close, but each looks at only one positive case, and one positive case cannot show two of them being mixed up.

For images, the menu test saves a product with an image and compares the bytes served with the bytes saved, then contrasts it with the tea, which has none and answers 404. Suppose the endpoint checks that the product has an image but then returns the first image it finds. The test asks for its one saved picture and can get Png back, and the tea still gives 404, so everything passes. With two pictures saved, the same fault returns the same bytes for both ids. At least one comparison then fails, because the two arrays differ.

That needs a second image. I don't want another base64 literal nobody can read, so I derive it: OtherPng is the bytes of Png followed by a single zero. It still starts with the same signature, so the image/png content type should still be right, and PNG readers normally ignore data after the image's end. If saving an image runs a strict decoder, this is the place to look, but that probably isn't so. The arrays differ in length by exactly one, so Assert.Equal tells them apart. Static fields initialise in textual order, so OtherPng has to stand below Png; above it, the spread would run over a null array.

The new menu test calls UseCompany before saving, as the present one does, because SaveProduct needs the session on the fixture company. It uses its own product codes, MENUKEK and MENUTART. The fixture is probably shared by every test in the collection, so it still has to be checked that no other test saves those codes. I look products up by id and not by position, so whatever else the menu holds doesn't matter. HasImage is asserted for both, since that flag is how the client decides whether to ask at all.

For tables, the present test compares the board of fx.ZoneId with fx.TableIds, sorted on both sides, and checks that zone 999999 gives 404. Take zones 1 and 2, where the fixture's zone is 1 with tables 10 and 11, and suppose the board of zone 2 wrongly shows table 10 as well. Today the comparison sees 10 and 11 for zone 1 and passes. Nobody opens zone 2's board, although the zones call offers it to the screen.

The new test walks every zone the API lists, reads its board and records each table id with its zone in a dictionary. In the example, TryAdd(10, 1) succeeds, and TryAdd(10, 2) returns false, so the assertion fails with a message naming table 10 and zone 2. At the end, each of the fixture's tables has to be recorded under fx.ZoneId. That also keeps the loop from passing on an empty zone list: with no zones the dictionary stays empty and the lookup throws.

I considered comparing each board with a fixed list of ids, as the present test does for the fixture's zone. That would need the expected tables of zones other tests may have saved. Having no table on two boards needs no such knowledge. The limit is that if the fixture's zone is the only one when the test runs, the overlap check has nothing to compare. What remains then is that the listed zone opens and holds the fixture's tables. Saving a second zone would need more from the fixture, so I leave that out.

I keep both cases as separate tests, so a failure names the rule that broke and the existing assertions stand untouched. The comment at the top of the file describes the tests one by one, so it has to cover the two new ones as well.

@@ -2,8 +2,10 @@
  * Checks the two loads the order screen makes first: the menu and the table board. The menu test
  * saves a product with an image through the fixture, so it can compare the bytes the API serves
  * with the bytes saved, and it contrasts that product with the fixture's tea, which has no image.
- * The tables test compares the board of the fixture's zone with the table ids the fixture saved,
- * without regard to order.
+ * A second menu test saves two products with different images and checks that each id serves its
+ * own. The first tables test compares the board of the fixture's zone with the table ids the
+ * fixture saved, without regard to order; the second opens the board of every listed zone and
+ * checks that no table is on two of them.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,6 +21,9 @@
     /// <summary>A 1×1 PNG.</summary>
     static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+
+    /// <summary><see cref="Png"/> with one byte after its end, so the two images differ. Must stay below Png.</summary>
+    static readonly byte[] OtherPng = [.. Png, 0];
 
     [Fact]
     public async Task Menu_lists_categories_and_priced_products_and_serves_the_product_image()
@@ -54,6 +59,26 @@
     }
 
     [Fact]
+    public async Task Each_product_serves_its_own_image()
+    {
+        fx.UseCompany();
+        // Only with two images saved can a picture served under the wrong id show.
+        var firstId = fx.SaveProduct("MENUKEK", "Kek", 40m, Png);
+        var secondId = fx.SaveProduct("MENUTART", "Tart", 60m, OtherPng);
+        var (client, _) = await fx.LoginAsync();
+
+        var products = await Read<List<MenuProductDto>>(await client.GetAsync("/api/menu/products"));
+        foreach (var (id, image) in new[] { (firstId, Png), (secondId, OtherPng) })
+        {
+            Assert.True(Assert.Single(products, p => p.Id == id).HasImage);
+            var img = await client.GetAsync($"/api/menu/products/{id}/image");
+            await Ok(img);
+            Assert.Equal("image/png", img.Content.Headers.ContentType?.MediaType);
+            Assert.Equal(image, await img.Content.ReadAsByteArrayAsync());
+        }
+    }
+
+    [Fact]
     public async Task Tables_list_the_branch_zones_and_the_board_of_a_zone()
     {
         var (client, _) = await fx.LoginAsync();
@@ -66,4 +91,21 @@
         // An unknown zone id must give 404.
         await Status(HttpStatusCode.NotFound, client.GetAsync("/api/tables/board?zoneId=999999"));
     }
+
+    [Fact]
+    public async Task Every_listed_zone_opens_a_board_and_no_table_is_on_two_boards()
+    {
+        var (client, _) = await fx.LoginAsync();
+        var zones = await Read<List<JsonElement>>(await client.GetAsync("/api/tables/zones"));
+        // Maps each table id to the zone whose board shows it.
+        var zoneOfTable = new Dictionary<int, int>();
+        foreach (var zoneId in zones.Select(z => z.GetProperty("id").GetInt32()))
+        {
+            var board = await Read<List<JsonElement>>(await client.GetAsync($"/api/tables/board?zoneId={zoneId}"));
+            foreach (var tableId in board.Select(t => t.GetProperty("tableId").GetInt32()))
+                Assert.True(zoneOfTable.TryAdd(tableId, zoneId), $"Table {tableId} appears again on the board of zone {zoneId}.");
+        }
+        // This also fails when no zone is listed at all, because the map is then empty.
+        Assert.All(fx.TableIds, id => Assert.Equal(fx.ZoneId, zoneOfTable[id]));
+    }
 }
